When two worklist items share a process instance, activity instance and destination, each one lists the users of both, so the same names appear repeatedly beneath it. Each item should list only the users resolved for that item, with the table's columns unchanged for callers.

The relation named "User" pairs item rows with user rows on `procInstID`, `actInstID` and `destination`. Those three values do not identify an item. The relation is created without constraints, and the comment above it says duplicate items are allowed. Every user row also carries its item's Destination, so two role items for the same activity instance, for instance two events waiting on one role, produce user rows that match either parent. Each parent then collects the users gathered for both.

Take two items with process instance 40, activity instance 7 and destination Approvers, each resolving to the same two users. The users table gets four rows, all with the same key, and the present relation returns all four under each parent: eight child rows where four are right. With the items numbered 0 and 1 and that number made part of the relation, each parent matches only its own two. A lone item gets two children either way.

I considered skipping a user already recorded for the same key, but then the second item would show the first one's entries, including their status, which could differ. Matching on event as well would only narrow the collision, because nothing here guarantees that such a combination is unique. The item's position in the list is unique by construction. I set it as the column default on both tables at the start of each pass, so the item row and the user rows created during that pass receive the same number. This relies on the row helpers creating rows through `NewRow`, which they probably do but which I still have to check. The three existing columns stay in the relation, so a user whose activity instance differs from the item's is still left out.

The numbering belongs only to the two working tables, so the merged table must not gain a column. The overview comment needs to describe the relation correctly. One visible consequence is that an item with no users of its own stops borrowing those of a matching neighbour. A test should pin down two items with equal keys but different users, the same pair with identical users, one of the pair having none, and the returned column list.

@@ -3,7 +3,8 @@
  * rows for the users resolved from role or SmartObject actioners. It also supplies the cached
  * "Worklist" filter table definition. GetDataTable fills an items table and a users table, then
  * MergeWorklistDataTables links them through a DataSet relation on process instance, activity
- * instance and destination. The merged output has the same schema as the items table.
+ * instance, destination and item number. The merged output has the schema built by
+ * GenerateWorklistItemsDataTable, without the item number.
  * AddWorklistItemUsers builds a child row directly in that schema for callers that hold plain
  * strings.
  */
@@ -111,8 +112,19 @@
 
             if (wItems != null)
             {
+                // Several items can share a process instance, activity instance and destination.
+                // itemIndex numbers the items so that users stay with the item they came from.
+                dtWitems.Columns.Add("itemIndex", System.Type.GetType("System.Int32"));
+                dtUsers.Columns.Add("itemIndex", System.Type.GetType("System.Int32"));
+
                 foreach (WorklistItem WLItem in wItems)
                 {
+                    // New rows take the column default, so the item row and its user rows all
+                    // receive this number.
+                    int itemIndex = dtWitems.Rows.Count;
+                    dtWitems.Columns["itemIndex"].DefaultValue = itemIndex;
+                    dtUsers.Columns["itemIndex"].DefaultValue = itemIndex;
+
                     AddWorklistItemstoDataTable(ref dtWitems, WLItem);
 
                     // Users are collected only for SmartObjectBased or Role actioners, and only
@@ -285,8 +297,9 @@
             // duplicate items are allowed. A user row that matches no item is never emitted. The
             // lookups for "procInstID" and "actInstID" find the items' "procInstId" and
             // "actInstId" columns because name lookup ignores case when there is no exact match.
-            ds.Relations.Add("User", new[] { ds.Tables[0].Columns["procInstID"], ds.Tables[0].Columns["actInstID"], ds.Tables[0].Columns["destination"] }
-            , new[] { ds.Tables[1].Columns["ProcInstID"], ds.Tables[1].Columns["ActInstID"], ds.Tables[1].Columns["destination"] }, false);
+            // itemIndex keeps the users of duplicate items apart.
+            ds.Relations.Add("User", new[] { ds.Tables[0].Columns["procInstID"], ds.Tables[0].Columns["actInstID"], ds.Tables[0].Columns["destination"], ds.Tables[0].Columns["itemIndex"] }
+            , new[] { ds.Tables[1].Columns["ProcInstID"], ds.Tables[1].Columns["ActInstID"], ds.Tables[1].Columns["destination"], ds.Tables[1].Columns["itemIndex"] }, false);
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
